Today the tool list is saved by writing directly over the configuration file. If the program or the machine stops during that save, the file can be left cut off or empty. On the next start, Read throws and every installed tool disappears from the list. Read can also fail halfway through a damaged file and leave the table holding only some of the entries. The configuration needs to survive an interrupted save: the last good version should still be there to load. A read that fails should leave the table either fully loaded or untouched, never half-filled.

At the moment, Write builds a fresh XmlDocument from the dictionary and calls xmldoc.Save on the same path Read loads, BaseDirectory plus "SystemConfig.xml". Add and Remove call Write after every successful change, so this file is rewritten many times over the life of the program. Every rewrite truncates the only copy and streams the new document into it. If the process dies partway, the file is left partial. Nothing on disk remembers the version that was there a moment before.

Read makes the damage visible at the worst moment. It loads the file with XmlDocument.Load, walks the model elements, parses each attribute and calls Dic.Add for each entry as it goes. A truncated file makes Load throw XmlException, and a missing file makes it throw FileNotFoundException. Since Read runs once at start-up from the main window, a bad save from the previous session means the tool list cannot be loaded at all.

The same loop has a second problem. An entry is added to Dic as soon as it is parsed, so a failure partway through leaves the earlier entries in the table. Take a file whose first two model elements are fine and whose third has F_Size="abc". Today the first two go into Dic, and then Double.Parse throws FormatException. The caller gets an exception, but the table is already half-filled. A later Read would then hit the duplicate-key ArgumentException on the first of those two IDs.

So the wanted behaviour has two parts. A save must never be able to destroy the last good file. A load must be all or nothing. Both concern the same job, keeping the persisted tool list intact, so I treat them as one piece of work.

For the save side, I have Write save the document to a sibling temporary file and then swap it into place. When the configuration file already exists, File.Replace moves the new file over it and keeps the old one under a backup name. When it does not exist yet, File.Move puts the new file in place. An interrupted Save then only damages the temporary file. If a stale temporary file is left from an earlier crash, the next Save simply overwrites it. The encoding declaration, the element and attribute names, the value formatting and the element order all stay exactly as they are. The stored format is unchanged, and older builds can still read the file.

I also considered having Write copy the old file aside before saving over it. That still leaves the real path truncated during the save, so Read would always have to take the fallback path after a crash. The replace approach keeps the main file whole at every moment, and the backup comes for free.

The paths are now needed in several places: the main file, the backup with ".bak" appended, and the temporary file with ".tmp" appended. I give them small private static properties next to the dictionary field, instead of repeating the string concatenation. They are private, so no caller is affected.

On the load side, Read now delegates to a private LoadFile that parses one file into a local dictionary and returns it. The attribute handling stays line for line as before. Only the final Dic.Add becomes an add to the local dictionary. Because of that, a duplicate F_ID inside one file still throws ArgumentException, and the comment on that line now speaks only of duplicates within the file.

Read then decides what to do with the result. If loading the main file throws an IOException (which covers the missing-file and missing-directory cases), an XmlException, a FormatException or an OverflowException, and a backup file exists, Read loads the backup instead. Any other exception, and any of these when there is no backup, is rethrown unchanged with throw;. A first run without any configuration therefore still fails with the same FileNotFoundException as today. A duplicate ID in a file is a content problem rather than a damaged save, so it is not treated as recoverable. UnauthorizedAccessException is not an IOException, so a permissions problem also still surfaces as before.

Merging into the existing table has to keep today's contract. A second Read without clearing must still throw ArgumentException, because the tests and the startup code probably rely on Read being a one-shot call. I build a copy of Dic, add every loaded entry to that copy, and let Dictionary.Add throw exactly as it did before. Only when the copy succeeds do I add the entries to Dic itself. I deliberately do not swap Dic for the copy. GetList hands out the live Dic.Values, and its comment promises that later changes show up there, so Dic must stay the same object.

One subtle edge remains after a fallback. The damaged main file is still on disk. The next Add or Remove would call File.Replace and move that damaged file into the backup slot, overwriting the one good copy. To prevent that, Read copies the backup over the main file before committing the loaded entries to the table. If that copy fails, the IOException reaches the caller and the table is left exactly as it was, which fits the all-or-nothing rule. Rewriting the file through Write during Read was the other option, but it would re-serialize with current culture settings as a side effect of reading. A plain file copy restores exactly the bytes that were last saved.

The fallback has limits that I want to be explicit about. The backup is the version before the last successful replace, so falling back can lose the most recent Add or Remove. That is far better than losing the whole list. If the backup itself is also unreadable, the exception from loading the backup propagates rather than the one from the main file. I accept that, because either way there is nothing usable to load.

Two examples show the difference. Suppose the main file is cut off after its opening tag and the backup holds two entries with F_ID 3 and 5. Today Read throws XmlException and the table stays empty. With the new lines, Read loads 3 and 5 from the backup, copies the backup over the main file, and GetList().Count returns 2. Now take the file with a bad F_Size in its third element and no backup present. Today two entries remain in Dic and a FormatException is thrown. With the new lines, the same FormatException is thrown and Dic is untouched.

Tests should pin down several things. A Write followed by another Write leaves a ".bak" file that holds the first document. Corrupting the main file and calling Read on a fresh table loads the backup's entries and restores the main file. A bad attribute with no backup throws FormatException and leaves ContainsKey false for every ID in that file. Calling Read twice still throws ArgumentException. The existing Add, Remove and GetModel assertions in the config tests should keep passing unchanged.

@@ -3,6 +3,9 @@
  * the application base directory, and Write saves it back there. Add and Remove each rewrite the
  * whole file after a successful change, and Open starts an entry's executable. Read is meant to
  * run once before use, because it adds to the existing table rather than replacing it.
+ * Write saves to a temporary file and swaps it in, keeping the previous file as a backup, so an
+ * interrupted save never damages the file Read loads. Read loads a whole file before it touches
+ * the table, and falls back to the backup when the main file is missing or cannot be parsed.
  */
 using Services.Model;
 using System;
@@ -26,6 +29,31 @@
         /// </summary>
         private Dictionary<int, ToolList> Dic;
 
+        /// <summary>
+        /// The configuration file that Read loads and Write replaces.
+        /// </summary>
+        private static string ConfigPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "SystemConfig.xml"; }
+        }
+
+        /// <summary>
+        /// The previous version of the configuration, kept by Write and used by Read when the
+        /// main file cannot be loaded.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return ConfigPath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where Write builds the new file before it takes the place of the old one.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return ConfigPath + ".tmp"; }
+        }
+
         private LocalService()
         {
             Dic = new Dictionary<int, ToolList>();
@@ -116,9 +144,62 @@
         /// <summary>
         /// 读取文件
         /// </summary>
+        /// <remarks>
+        /// Either every entry of the loaded file is added to the table or none is. A missing,
+        /// truncated or unparsable main file is replaced by the backup when one exists.
+        /// </remarks>
         public void Read()
         {
-            string fileName = AppDomain.CurrentDomain.BaseDirectory + "SystemConfig.xml";
+            string fileName = ConfigPath;
+            Dictionary<int, ToolList> loaded;
+            bool recovered = false;
+            try
+            {
+                loaded = LoadFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                // Only a missing, truncated or unparsable file falls back to the copy kept by
+                // Write; anything else, such as two model elements sharing an F_ID, still throws.
+                if (!IsRecoverable(ex) || !File.Exists(BackupPath))
+                {
+                    throw;
+                }
+                loaded = LoadFile(BackupPath);
+                recovered = true;
+            }
+
+            // Check the whole batch against the current table before touching it, so a clash
+            // throws the same ArgumentException as before but leaves the table unchanged.
+            Dictionary<int, ToolList> merged = new Dictionary<int, ToolList>(Dic);
+            foreach (KeyValuePair<int, ToolList> pair in loaded)
+            {
+                merged.Add(pair.Key, pair.Value);
+            }
+
+            if (recovered)
+            {
+                // Put the good copy back in place, so the next Write does not move the damaged
+                // file over the backup.
+                File.Copy(BackupPath, fileName, true);
+            }
+
+            // Dic itself is filled rather than replaced, so collections returned by GetList stay
+            // live.
+            foreach (KeyValuePair<int, ToolList> pair in loaded)
+            {
+                Dic.Add(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// 读取指定文件中的全部条目
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <returns></returns>
+        private Dictionary<int, ToolList> LoadFile(string fileName)
+        {
+            Dictionary<int, ToolList> loaded = new Dictionary<int, ToolList>();
             XmlDocument xmldoc = new XmlDocument();
             // A null resolver keeps Load from fetching external resources that the document
             // references.
@@ -133,7 +214,8 @@
                 ToolList model = new ToolList();
                 string value = elechild.GetAttribute("F_TypeID");
                 // An absent or empty attribute leaves the model's default value. Text that is not
-                // numeric makes Parse throw FormatException.
+                // numeric makes Parse throw FormatException, and Read then turns to the backup if
+                // there is one.
                 if (!string.IsNullOrEmpty(value))
                 {
                     model.F_TypeID = int.Parse(value);
@@ -187,14 +269,27 @@
                     // emits.
                     model.IsGo = bool.Parse(value);
                 }
-                // Throws ArgumentException if two model elements share an F_ID, or if Read runs
-                // again without the table being cleared.
-                Dic.Add(model.F_ID, model);
-            }
-        }
+                // Throws ArgumentException if two model elements in this file share an F_ID.
+                loaded.Add(model.F_ID, model);
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells whether a failure to load the main file means it is missing or damaged, so that
+        /// the backup may be used in its place.
+        /// </summary>
+        private static bool IsRecoverable(Exception ex)
+        {
+            return ex is IOException || ex is XmlException || ex is FormatException || ex is OverflowException;
+        }
+
         /// <summary>
         /// 写入文件
         /// </summary>
+        /// <remarks>
+        /// The previous file is kept as the backup that Read falls back to.
+        /// </remarks>
         public void Write()
         {
             XmlDocument xmldoc = new XmlDocument();
@@ -219,8 +314,18 @@
                 elechild.SetAttribute("IsGo", model.IsGo.ToString());
                 root.AppendChild(elechild);
             }
-            // Overwrites the same file that Read loads.
-            xmldoc.Save(AppDomain.CurrentDomain.BaseDirectory + "SystemConfig.xml");
+            // The document is saved beside the real file first, so an interrupted save never
+            // damages the file that Read loads.
+            xmldoc.Save(TempPath);
+            if (File.Exists(ConfigPath))
+            {
+                // Swaps the new file in and keeps the old one as the backup Read falls back to.
+                File.Replace(TempPath, ConfigPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, ConfigPath);
+            }
         }
 
         #endregion
